When SerializeValue writes an object, a type can only exclude a property permanently, with XmlIgnoreAttribute. It has no way to say that a property does not apply to this particular instance, so unset optional values are sent as if they were real. XmlSerializer already has conventions for this: a public bool ShouldSerializeX() method and a public bool XSpecified property. SerializeValue should honour both and omit X when either says false, or when asking fails. Existing types with such members will see that difference. Types without them, SerializeValueVariant and SerializeValueLegacy keep their present output.

SerializeValue is the one chain of the three that pays attention to XML serialization metadata: the file header says it alone honours XmlIgnoreAttribute. That attribute is a static decision. It removes a property from every instance of a type, whatever the instance holds. Once a property gets as far as the try block, the code goes straight to entry.GetValue(value), and only a throwing GetValue call keeps the property out. Nothing there asks the object whether the value means anything.

That matters most for optional value-type properties. An int that was never set reads as 0, and the reader of the JSON cannot tell that from a deliberate 0. Types shaped for XmlSerializer usually solve this with a companion member, either XSpecified or ShouldSerializeX. Since this chain already follows XmlIgnoreAttribute, someone who annotates a type for XML has good reason to expect the companion members to work as well, and at present they are silently disregarded.

Take an object with Title set to "Basic", Discount left at 0, and a DiscountSpecified property that is false and marked with XmlIgnoreAttribute. Assuming the nested Serialize call writes text and numbers in the usual way, the present result is {"Title":"Basic","Discount":0}. With the convention honoured it becomes {"Title":"Basic"}. If DiscountSpecified is true, the 0 is deliberate and the first form is still what comes out.

The method form works the same way. Suppose a type has Title "Basic", an empty Notes string, and a ShouldSerializeNotes method returning Notes.Length > 0. Today the output is {"Title":"Basic","Notes":""}, because the method is never consulted. Afterwards it is {"Title":"Basic"}, and as soon as Notes holds "x" the property returns. If Notes is null, that method throws, and the property is left out, which I come back to below.

I considered simpler rules, such as dropping every null or every default value. Those would alter the output of practically every type and would throw away zeros and nulls that are meaningful. A new attribute would also work, but it would add a private vocabulary next to one that the framework already defines. The conventions are opt-in by their nature: a type without members of those names gets true from the new check and goes on to the getter exactly as before.

I want the question asked inside the existing try block, ahead of the GetValue call. Asking first means the getter of a withheld property never runs, which helps when a getter is costly or only valid once something has been set. Being inside the block also settles the failure case. A getter that throws already causes its property to be skipped, and a condition that throws gets the same treatment instead of aborting the whole document. The comment there has to say so, since it currently speaks only of getters and indexers.

The lookup needs to be strict so that it does not react to members that merely resemble the convention. For the method I ask for a public instance method with no parameters, and I use it only if it returns bool and is not a generic definition. Something like a void ShouldSerializeNotes() therefore has no effect. Reflection wraps an exception from the invoked method, but the surrounding catch has no reason to distinguish the wrapper from the cause.

For the Specified form I scan the property array that the loop already walks, rather than calling GetProperty by name. GetProperty can throw an ambiguity error when a derived type hides a property with one of a different type, and inside this try block that would make an unrelated property vanish. The scan only accepts a bool property with a public getter, so a string called NotesSpecified is ignored. If both conventions are present, both must agree: the method can say no first, and otherwise the Specified property decides.

The Specified property itself stays an ordinary property. If it carries XmlIgnoreAttribute it is omitted today and remains omitted; if it does not, it is still written as its own entry. Hiding it automatically would be a second behaviour change, and the attribute already covers that need. An object whose every property is withheld comes out as {}, because the decision is made per property after the object has been chosen for this path.

The other two methods stay as they are. The comments on SerializeValueVariant say it ignores XmlIgnoreAttribute and writes the marked properties, so making it honour the softer conventions while ignoring the firm one would be odd. Its summary and the comment in its loop should state the wider difference, and so should the file header and the summary of SerializeValue, otherwise a reader would take the attribute for the only distinction. SerializeValueLegacy is outside the request for the same reason.

SerializeValue is also called from the serializer helpers for dictionary entry values, sequence items and property values, so objects reached that way follow the new rule too. The header says nested values go back through Serialize; that probably ends in SerializeValue, but it still has to be checked before promising the behaviour at every depth. The cost is one method lookup and one short scan per property, which seems acceptable in code that already reflects over each property on every call.

Tests should pin both conventions in both states, with a deliberate 0 surviving when its Specified companion is true. They should also cover a throwing condition that drops only its own property, a getter that is not invoked when its property is withheld, and lookalikes with the wrong return type or with parameters having no effect. A type with neither member should give identical text before and after, and SerializeValueVariant should still write a property whose condition says false.

@@ -3,7 +3,8 @@
  * null, string, bool, common numeric types, DateTime, anonymous types, byte arrays, dictionaries,
  * other enumerables, and then public readable properties, with a quoted ToString as the last
  * resort. The three methods follow the same chain and differ only in which cases they include.
- * SerializeValue alone has an int[] shortcut and honours XmlIgnoreAttribute, and
+ * SerializeValue alone has an int[] shortcut, honours XmlIgnoreAttribute and lets an object
+ * withhold a property through XmlSerializer's ShouldSerialize and Specified members, and
  * SerializeValueLegacy has no byte[] case. Nested values such as dictionary values, sequence items
  * and property values go back through Serialize rather than calling these methods directly.
  */
@@ -25,7 +26,9 @@
 		/// <summary>
 		/// The most complete chain. Order matters because later cases are broader: a byte[] or
 		/// int[] is also IEnumerable, so moving the general branches above the specific ones would
-		/// change their output.
+		/// change their output. Properties are left out when they carry XmlIgnoreAttribute, and also
+		/// when the object itself withholds them through a ShouldSerialize method or a Specified
+		/// property; see IsPropertyWanted.
 		/// </summary>
 		private static string SerializeValue(object value)
 		{
@@ -166,8 +169,14 @@
 							object invoke;
 							try
 							{
-								// If a getter throws, that property is skipped. This also covers
-								// indexers, which GetValue cannot read without arguments.
+								// The object is asked first, so the getter of a withheld property
+								// is never called.
+								if (!IsPropertyWanted(value, entry, properties))
+									continue;
+
+								// If a getter or the check above throws, that property is skipped.
+								// This also covers indexers, which GetValue cannot read without
+								// arguments.
 								invoke = entry.GetValue(value);
 							}
 							#pragma warning disable CA1031 // Do not catch general exception types
@@ -201,7 +210,8 @@
 		/// <summary>
 		/// Same chain as SerializeValue but without the int[] shortcut, so int arrays take the
 		/// IEnumerable branch with each element passed to Serialize. It also ignores
-		/// XmlIgnoreAttribute.
+		/// XmlIgnoreAttribute and the ShouldSerialize and Specified members, so an object cannot
+		/// withhold any of its readable properties here.
 		/// </summary>
 		private static string SerializeValueVariant(object value)
 		{
@@ -291,8 +301,9 @@
 
 						foreach (var entry in properties)
 						{
-							// Unlike SerializeValue, there is no XmlIgnore check here, so
-							// properties marked [XmlIgnore] are written.
+							// Unlike SerializeValue, there is no XmlIgnore check here and no call
+							// to IsPropertyWanted, so properties marked [XmlIgnore] or withheld by
+							// the object are written.
 							if (!entry.CanRead || !entry.GetMethod.IsPublic)
 								continue;
 
@@ -454,5 +465,44 @@
 
 			return "\"" + Escape(value.ToString()) + "\"";
 		}
+
+		/// <summary>
+		/// Applies the two XmlSerializer conventions that let an object withhold a property at run
+		/// time. For a property named Note they are a public parameterless method
+		/// ShouldSerializeNote and a public property NoteSpecified, both of type bool. If either
+		/// gives false, Note is not wanted; if neither exists, it is. Exceptions from these
+		/// members are left to the caller.
+		/// </summary>
+		private static bool IsPropertyWanted(object value, PropertyInfo entry,
+			PropertyInfo[] properties)
+		{
+			var condition = value.GetType().GetMethod("ShouldSerialize" + entry.Name,
+				BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+			// A method that only shares the name, with another return type or with type
+			// parameters, is not part of the convention and has no say.
+			if (condition != null && condition.ReturnType == typeof(bool) &&
+			    !condition.IsGenericMethodDefinition)
+			{
+				if (!(bool)condition.Invoke(value, null))
+					return false;
+			}
+
+			var specifiedName = entry.Name + "Specified";
+
+			// The known properties are scanned because GetProperty throws when a derived type
+			// hides a property with one of a different type.
+			foreach (var candidate in properties)
+			{
+				if (candidate.Name != specifiedName || candidate.PropertyType != typeof(bool))
+					continue;
+				if (!candidate.CanRead || !candidate.GetMethod.IsPublic)
+					continue;
+
+				return (bool)candidate.GetValue(value);
+			}
+
+			return true;
+		}
 	}
 }
